Deleting a receipt answers only with the receipt's Id, although some of its cards are deleted along with it and others are put back. The reply should also list both groups by card Id and No, as DeletedCards and RestoredCards, so a client can tell the user what happened to each card.

Delete decides the fate of each card inside its loop over g.Lines. With Turu 1 or 11 a card of Tur 1 is deleted, with Turu 2 or 12 a card of Tur 2 is deleted, and every other card goes to RestoreCard. That decision exists only as the condition of the if, and the reply at the end is just the receipt's Id. A client would have to repeat the Turu and Tur rule itself, on data it read earlier, to say which cards are gone.

I want the loop to record its own decision. The condition moves into a local, removes, which both drives the branch and picks the list the card is recorded in, so the reply cannot drift from what was done. Working the lists out again at the end would mean either a second copy of the rule or reading the card rows after RestoreCard has handled them, and I would have to check whether it alters them. Capturing Id and No before either branch avoids that question. Recording a card before the work is done is safe, because an exception leaves Delete without any reply.

Take a receipt with Turu 1 and two cards: Id 40, No "A1", Tur 1, and Id 41, No "A2", Tur 2. Today the reply is Id alone. With the change it also carries DeletedCards with 40 and "A1", and RestoredCards with 41 and "A2". For Turu 3 neither half of the condition can hold, so DeletedCards is an empty list and every card appears under RestoredCards.

Two lines may point at the same card, so an entry is added only if an equal one is not already there; anonymous objects compare by value, which makes Contains enough. The branch still runs once per line, as now. Id keeps its name and value, so a client that reads only that is unaffected, though one that rejects unknown fields would notice the two new ones. A test should pin down the mixed receipt, the empty list, and a card on two lines being listed once.

@@ -125,7 +125,17 @@
   admin.Invoke();var g=await Read(input.Id,ct);if(input.Scope!=context.Scope)throw new ErpAccessDeniedException();if(input.Version!=Version(g))throw new CardRuleException("Bordro veya bağlı kayıtları değişmiş. Yeniden açın.");await Reversible(g,ct);var type=I(g.Header,"Turu");var notes=type>10;var table=notes?"Senetler":"Cekler";
   // A card whose Tur matches the receipt type (Tur 1 with Turu 1 or 11, Tur 2 with Turu 2 or 12)
   // is deleted; any other card goes to RestoreCard.
-  foreach(var ln in g.Lines){var c=g.Cards.Single(b=>I(b,"Id")==I(ln,"CekSenetId"));if(((type is 1 or 11)&&I(c,"Tur")==1)||((type is 2 or 12)&&I(c,"Tur")==2)){
+  // Each card is noted under its outcome for the reply, once even if several lines share it.
+  var deleted=new List<object>();
+  var restored=new List<object>();
+  foreach(var ln in g.Lines){
+   var c=g.Cards.Single(b=>I(b,"Id")==I(ln,"CekSenetId"));
+   var removes=((type is 1 or 11)&&I(c,"Tur")==1)||((type is 2 or 12)&&I(c,"Tur")==2);
+   var outcome=removes?deleted:restored;
+   // Id and No are taken before the card is touched; anonymous objects compare by value.
+   var entry=new{Id=I(c,"Id"),No=S(c,"No")};
+   if(!outcome.Contains(entry))outcome.Add(entry);
+   if(removes){
    // A card that also appears in another receipt's history cannot be deleted.
    if(g.History.Any(h=>I(h,"CekSenetId")==I(c,"Id")&&I(h,"BordroId")!=input.Id))throw new CardRuleException("Silinecek kartın başka bağlı hareketleri var.");
    var guid=S(c,notes?"SenetParcaGuid":"CekParcaGuid");
@@ -143,7 +153,13 @@
   await Execute("DELETE dbo.CekSenetBordroDokumanBelge WHERE BelgeId=@id",ct,("@id",input.Id));
   await Execute("DELETE dbo.CekSenetBordrolari WHERE ID=@id AND SirketKodu=@company",ct,("@id",input.Id),("@company",context.Bank.Company));
   await ErpBusinessLog.Write(connection,tx,timeout,context.Bank.Company,context.Bank.UserId,context.Bank.UserName,6,2,input.Id,"Çek/senet bordrosu silindi · No: "+S(g.Header,"No"),false,ct,previousHtml:PreviousHtml(g));
-  admin.Invoke();return new{Id=input.Id};},ct);
+  admin.Invoke();
+  // Either list may be empty; together they name every card on the receipt's lines.
+  return new{
+   Id=input.Id,
+   DeletedCards=deleted,
+   RestoredCards=restored
+  };},ct);
  /// <summary>
  /// Toggles the posted flag after the date check; it is refused when an accounting fiche is linked,
  /// or when marking a hidden document, though unmarking one is allowed.
